Downloading and checking large files costs far more disk work than it should. The response is taken in 1 KB at a time, the finished temp file is then written out a second time in full to reach its target, and checking an existing file's MD5 reads it in small pieces. For big archives this is wasted time and wasted disk traffic on every download. Make the transfer, the final placement and the hash check cheaper. A failed transfer must still return false and leave any existing target alone, and a target that another process is reading must still be updatable.

The work here grows with file size in three places: the loop that drains the response, the step that gets the temp file onto its target, and the MD5 pass over an existing file. Each does its job correctly, but each does more I/O than the job needs, and the second one doubles the bytes written for every successful download.

The loop reads into `new byte[1024]`, so each pass moves at most 1024 bytes from the response. The temp file is opened with only a path and `FileMode.Create`, which gives it the library's default 4096-byte buffer. The disk therefore sees writes of about 4 KB whatever the connection can deliver. Neither number comes from any need of this code.

The placement step is the heavier cost. `File.Copy` reads the whole temp file back and writes all of it again, then `File.Delete` throws the first copy away. The temp folder sits beside the target, so both paths are normally on the same volume and a rename gives the same end state without touching the content. That is the real saving for a large archive, and a bigger buffer alone would miss it.

The hash has a quieter version of the same problem. `ComputeHash` pulls from the stream in small blocks, and a `FileStream` with its default buffer passes those on to the operating system at roughly the same size. I give the stream a larger buffer and the `SequentialScan` hint, since the file is read once from start to end. The digest depends only on the bytes, so the string that comes out cannot change, and `FileShare.ReadWrite` stays so a file held open for writing can still be hashed.

Take a 50 MB archive, 52,428,800 bytes, with no target in place yet. Today the loop needs at least 51,200 reads that return data, the temp file takes about 12,800 writes of 4096 bytes, and then the copy reads and writes all 52,428,800 bytes once more. With a 65,536-byte buffer the floor drops to 800 reads and about 800 writes, and the last step is one `File.Move`. Hashing the same file goes from about 12,800 file reads to about 800.

A small file shows that nothing odd happens at the low end. A 3,000-byte response takes at least three reads with data today, 1024, 1024 and 952 bytes, followed by the read that returns 0. With the larger buffer it can arrive in one read followed by the 0. The loop writes `osize` bytes and not the whole array, so a partly filled buffer never puts stray bytes in the file. The gain is negligible at that size, and so is the cost.

I use one size, 64 KB, for all three streams and name it once. Going much higher brings little for sequential I/O, and an array of 85,000 bytes or more lands on the large object heap, which is a poor trade for a buffer allocated per download. Network reads often return less than was asked for, so the `FileStream` needs the larger buffer as well as the array. Without it, short reads would turn straight back into short writes.

Renaming needs two calls, because `File.Move` refuses an existing target and `File.Replace` requires one. I considered deleting the target and then moving, which is shorter, but it leaves a window in which a failure loses the old file with nothing in its place. `File.Replace` avoids that gap in the ordinary case. The cloud product service builds this class with a URL and a local path and no hash, so an existing file there already counts as done and its downloads will normally take the plain move.

A rename can be refused where a copy would work. A reader that holds the target open and shares writing but not deletion blocks the replace, and the MD5 helper opens files in exactly that way. Renaming also needs delete permission, and a temp folder that is a junction to another volume rules out a replace. So on `IOException` or `UnauthorizedAccessException` I fall back to the same `File.Copy` and `File.Delete` as now. If a replace fails halfway and the old target has already gone, the temp file is still there for the copy to use. If the copy fails as well, its exception reaches the existing catch and the method returns false.

The existence check has to happen at the moment of placement, so I call `File.Exists` on the path and do not trust `_file.Exists`, which `FileInfo` caches and which may be an hour old by then. If another process creates the target between the check and the move, the move throws an `IOException` and the copy overwrites it, which is today's outcome.

Two side effects are worth stating. A reader that does share deletion keeps seeing the old content through its open handle after a replace, where a copy would have changed the file underneath it. A replaced file also keeps the old target's attributes, so a hidden target, which `File.Copy` refuses to overwrite on Windows, will probably now be updated where the download used to return false. A read-only target should still fail both ways. I accept these, since they only matter when a stale file is being refreshed. The opening comment also has to change, because it says the temp file is always copied over the target.

Tests should pin the results, not the speed. A body longer than 65,536 bytes whose length is not a multiple of it should arrive byte for byte, both with no target and with a stale one whose hash does not match, and the temp file should be gone afterwards. A third case should hold the stale target open with `FileShare.ReadWrite` and still expect true and the new content, which exercises the fallback. A response that breaks off with an exception should return false and leave the old target intact. For the hash, an empty file and one just over 64 KB, checked against known digests, are enough.

@@ -1,8 +1,9 @@
 /*
  * Downloads one remote file to a local path, and skips the transfer when the local copy already
  * exists and, if an expected MD5 is set, matches it. StartDownFile streams the HTTP response into
- * a _TempFile folder beside the target and only then copies it over the target, so a transfer that
- * throws leaves an existing target as it was. The static helpers compute a lowercase hex MD5,
+ * a _TempFile folder beside the target and only then renames it into the target's place, or copies
+ * it over the target when the rename is refused, so a transfer that throws leaves an existing
+ * target as it was. The static helpers compute a lowercase hex MD5,
  * create directories and split paths. The download services also call them directly.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class Common_DownFile
     {
+        /// <summary>
+        /// Buffer size in bytes for the download and for hashing: 1024 * 64 = 65,536. It stays
+        /// below 85,000 bytes, where arrays start to go on the large object heap.
+        /// </summary>
+        private const int _bufferSize = 1024 * 64;
+
         public FileInfo _file;
         public string _webPath { get; set; }
         /// <summary>
@@ -83,12 +90,15 @@
                     {
                         // FileMode.Create truncates any temp file left behind by an earlier failed
                         // run.
-                        using (System.IO.Stream so = new System.IO.FileStream(tempFileWebPath, System.IO.FileMode.Create))
+                        // A network read often returns less than was asked for. The file buffer
+                        // gathers such short reads, so the disk still gets large writes.
+                        using (System.IO.Stream so = new System.IO.FileStream(tempFileWebPath, System.IO.FileMode.Create,
+                            System.IO.FileAccess.Write, System.IO.FileShare.Read, _bufferSize))
                         {
                             long totalDownloadedByte = 0;
-                            byte[] by = new byte[1024];
-                            // Copies in 1024-byte chunks until Read returns 0, which marks the end
-                            // of the response stream.
+                            byte[] by = new byte[_bufferSize];
+                            // Copies in chunks of at most _bufferSize bytes until Read returns 0,
+                            // which marks the end of the response stream.
                             int osize = st.Read(by, 0, by.Length);
                             while (osize > 0)
                             {
@@ -101,8 +111,7 @@
                     wsRequest.Abort();
                 }
                 //移动startFile
-                File.Copy(tempFileWebPath, _file.FullName, true);
-                File.Delete(tempFileWebPath);
+                Move_TempFile(tempFileWebPath, _file.FullName);
                 issuccee = true;
             }
             catch (Exception e)
@@ -115,6 +124,43 @@
 
 
 
+        /// <summary>
+        /// Puts the finished temp file in the target's place. Both normally sit on one volume, so
+        /// this is a rename and the content is not read or written again.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="targetPath"></param>
+        private static void Move_TempFile(string tempPath, string targetPath)
+        {
+            bool moved = false;
+            try
+            {
+                // File.Move refuses an existing target, and File.Replace requires one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+                moved = true;
+            }
+            catch (IOException)
+            {
+                // For example, a reader holds the target open without sharing deletion.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A rename needs delete permission, which overwriting the content does not.
+            }
+
+            if (!moved)
+            {
+                File.Copy(tempPath, targetPath, true);
+                File.Delete(tempPath);
+            }
+        }
         /// <summary>
         /// 获取文件MD5
         /// </summary>
@@ -128,7 +174,10 @@
             {
                 // FileShare.ReadWrite lets it hash a file that another handle holds open for
                 // writing.
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // ComputeHash reads in small blocks. The larger buffer turns them into few file
+                // reads, and SequentialScan tells the system to read ahead.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                    _bufferSize, FileOptions.SequentialScan))
                 {
                     MD5 md5 = new MD5CryptoServiceProvider();
                     byte[] fileMd5 = md5.ComputeHash(fs);
